When the loading scene cannot work out which asset bundle it needs, or the bundle is missing after the download, it fails without saying why. An unknown sceneFlagNo still goes on to a cache check and a download prompt for an empty URL. A missing bundle ends in a bare null reference. Both cases should report clearly what went wrong and stop before any further loading.

Start builds the bundle URL and version only when sceneFlagNo is 0, 1 or 2. Any other value leaves downUrl as string.Empty and version as 0, and the method carries on to Caching.IsVersionCached with that empty URL. If that reports "not cached", which is likely for an empty URL, the user gets the text_84 download notice. Accepting it then starts a download of nothing. The callers I know of only set 0, 1 or 2 today. But the flag is a public static that any new caller can set, and a wrong value should surface as a named error right away, not as a confusing popup followed by a failure later.

The second weak spot is in DownloadAB. After the download coroutine finishes, it takes whatever AssetBundleManager.getAssetBundle returns, stores it on Main.mBundle, and immediately calls bundle.GetAllAssetNames(). If the download failed, the bundle is probably null. The coroutine then dies with a NullReferenceException that names neither the URL nor the version, and Main has already been handed a null mBundle.

For the unknown flag, I add an else branch to the existing if / else-if chain. It logs the offending value with Debug.LogError and returns from Start. For the missing bundle, I check for null right after getAssetBundle, log the URL, version and sceneFlagNo, and yield break. I considered falling back to another scene with BCSceneManager instead of staying put. But the only targets this code already uses are the album, story and talk scenes, and opening any of them without its bundle just moves the crash elsewhere. Staying on the loading screen with a precise log is the honest outcome. Showing a popup would need a localized message key that I have no basis to pick, so I stick to logging.

Edge cases: the early return in Start happens after HideADMainIcon and after progressBar is fetched, which is harmless. In the null-bundle path, Main.mBundle and mBundleNames are no longer overwritten, so they keep whatever they held before instead of becoming null. LoadingBar never starts, so goNextScene is not reached and prevSceneFlag stays as the caller set it. The doc comment on sceneFlagNo says other values leave the URL empty and version 0, and that is no longer what happens, so I reword it. A test should pin down two things. First, that sceneFlagNo 3 produces the error and no popup. Second, that a null bundle produces the error and never calls goNextScene.

For example, with sceneFlagNo 3, the present code calls IsVersionCached("", 0) and probably opens the text_84 notice. The new code logs "Load_Asset: unknown sceneFlagNo 3, no asset bundle to load" and stops. With sceneFlagNo 1 and a failed girl bundle download, the present code sets mBundle to null and throws a NullReferenceException. The new code logs the URL, version and sceneFlagNo 1 and leaves Main untouched.

@@ -18,8 +18,8 @@
 	public static bool prevSceneFlag;
 	/// <summary>
 	/// 0 selects the photo bundle and album scene, 1 the girl bundle and story scene, 2 the girl
-	/// bundle and talk scene; other values leave the URL empty, the version 0, and goNextScene does
-	/// nothing.
+	/// bundle and talk scene; other values are logged as an error and stop Start before any cache
+	/// check or download, so goNextScene is never reached.
 	/// </summary>
 	public static int sceneFlagNo;
 
@@ -79,6 +79,13 @@
 			downUrl = ClassSingleton<AssetBundleDatas>.Instance.ASSET_DOWN_URL + ClassSingleton<AssetBundleDatas>.Instance.GIRL_ASSET_BUNDLE_DATA[girlNo][0];
 			version = int.Parse(ClassSingleton<AssetBundleDatas>.Instance.GIRL_ASSET_BUNDLE_DATA[girlNo][1]);
 		}
+		else
+		{
+			// No bundle belongs to this flag; stop here instead of checking the cache for an
+			// empty URL and offering the user a download of nothing.
+			Debug.LogError(string.Format("Load_Asset: unknown sceneFlagNo {0}, no asset bundle to load", sceneFlagNo));
+			return;
+		}
 
 		//캐쉬된 버전에 없으면
 		if(!Caching.IsVersionCached(downUrl,version))
@@ -214,6 +221,14 @@
 		yield return StartCoroutine(AssetBundleManager.downloadAssetBundle(url, version));
 		
 		AssetBundle bundle = AssetBundleManager.getAssetBundle(url, version);
+
+		// A failed download leaves no bundle; report which one instead of failing on a null
+		// reference, and stay on this scene rather than opening one without its assets.
+		if(bundle == null)
+		{
+			Debug.LogError(string.Format("Load_Asset: asset bundle could not be loaded (url: {0}, version: {1}, sceneFlagNo: {2})", url, version, sceneFlagNo));
+			yield break;
+		}
 		
 		// Main keeps the bundle and its asset names for the scene opened next.
 		MonoSingleton<Main>.Instance.mBundle = bundle;
